The settings class works out option defaults by hand. Resetting and saving each fetch the default-value attribute, cast it and check it for null, and saving then needs two more comparisons just to decide whether an option still has its default. The type check made before a value is written is equally long-winded. The rule "write only what differs from the default" is hard to see, and the two routines could drift apart. Make this code state its intent directly, with one shared notion of a default. Saved XML, loaded values and errors must stay exactly as they are.

Reset and SaveTo both need to know the declared default of a property, and both find it the long way. Each indexes property.Attributes with typeof(DefaultValueAttribute), casts the result with as, and tests for null. Reset then pushes attribute.Value through SetValue. SaveTo goes further and compares the current value with attribute.Value in two separate branches, one for a null on both sides and one that calls Equals on a non-null value.

None of this is wrong, but it re-creates something PropertyDescriptor already offers. ResetValue assigns the value declared by a DefaultValueAttribute, and ShouldSerializeValue answers whether the current value differs from it. Those are the two questions these routines ask. With the framework members, the loop in Reset becomes a single call, and SaveTo opens with one condition that reads like the rule in the header comment.

The obvious alternative is a private helper that returns the attribute, or one that compares a value with its default. That would remove the duplicated cast, but the class would still own its own definition of "equal to the default", including the special treatment of null. Since the loops already hold a PropertyDescriptor, asking it directly is shorter and leaves one definition behind both operations. I also considered storing the defaults in a second settings object and comparing against that, but it would add state for something the attributes already declare.

The null case deserves the most care, because the present comment explains that Equals cannot be called on a null value. ShouldSerializeValue compares through the static object.Equals, which accepts null on either side. Take a string option whose declared default is null. If it is still null, the present code hits the first continue and writes nothing; the new condition is false for the same input and also skips it. If it holds "Plant", the present code falls past both checks and writes an element with that text, and the new code does the same. CodeGenerator depends on ProgramName being non-empty, so a string option that fails to survive a save would matter.

For a bool, take EmitDebugComments set to true with a declared default of false. Today the boxed true is compared with the boxed false, they differ, and an element with the text "True" is appended. ShouldSerializeValue returns true for that pair, so the same element appears. Set back to false, the two boxed values are equal and both forms skip it. On the reset side, SetValue with false and ResetValue leave the property in the same state.

The two framework members do have wider rules for a property that has no DefaultValueAttribute: they look for conventionally named methods such as ResetX or ShouldSerializeX. The comment in Reset says every property here carries the attribute, so that path is not taken. Even without it, and with no such methods, a property would be left alone on reset and always written on save, which is what the attribute != null tests give today.

SaveProperty has the same wordiness on a smaller scale: it compares value.GetType() with typeof three times. The is operator says this directly. string, bool and int cannot be derived from, so is accepts exactly the same values as the exact type comparison, and anything else still reaches the exception. The null branch stays first, so empty text is still written for null. With the default check gone from SaveTo, the local value has only one remaining use, so I pass property.GetValue(this) straight to SaveProperty.

The header comment says that Reset reads the attributes itself, which stops being accurate, so it has to describe the descriptor's part instead. A test should pin a fresh object saving no child elements, EmitDebugComments alone producing one element with the text "True", and an option that defaults to true being written as "False" once it is switched off. A round trip through SaveTo and LoadFrom, followed by loading an empty node, would cover the reset side too.

@@ -1,7 +1,8 @@
 /*
  * Holds code generator options as auto-properties whose defaults are declared only through
- * DefaultValue attributes. Reset reads those attributes through TypeDescriptor and applies them,
- * so the constructor and LoadFrom both start from the declared defaults. LoadFrom reads one child
+ * DefaultValue attributes. PropertyDescriptor interprets those attributes: Reset applies them with
+ * ResetValue, and SaveTo asks ShouldSerializeValue whether a property differs from its default.
+ * The constructor and LoadFrom both start from the declared defaults. LoadFrom reads one child
  * element per property name, and SaveTo writes an element only for properties that differ from
  * their default, so saving and loading back restores the same values. Every property is a string
  * or a bool, so Clone's copy shares no mutable state with the original.
@@ -89,12 +90,11 @@
         private void Reset()
         {
             // TypeDescriptor lists the public properties, and each one here carries a
-            // DefaultValueAttribute, so every property is reset on each call.
+            // DefaultValueAttribute. ResetValue assigns the value declared there, so every
+            // property is reset on each call.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                DefaultValueAttribute attribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-                if (attribute != null)
-                    property.SetValue(this, attribute.Value);
+                property.ResetValue(this);
             }
         }
 
@@ -154,7 +154,7 @@
             // properties.
             if (value == null)
                 node.InnerText = String.Empty;
-            else if (value.GetType() == typeof(string) || value.GetType() == typeof(bool) || value.GetType() == typeof(int))
+            else if (value is string || value is bool || value is int)
                 node.InnerText = value.ToString();
             else
                 throw new Exception("Not supported type in code generator settings serialization.");
@@ -210,23 +210,14 @@
             // EmitDebugComments with text "True" is written and all other properties are omitted.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
             {
-                object value = property.GetValue(this);
-                DefaultValueAttribute attribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-                if (attribute != null)
-                {
-                    // A null string that defaults to null is skipped; null.Equals could not be
-                    // called for this case.
-                    if (value == null && attribute.Value == null)
-                        continue;
-                    // Equals compares boxed values, so a bool false equals the default false, and
-                    // a string compares by content.
-                    if (value != null && value.Equals(attribute.Value))
-                        continue;
-                }
+                // ShouldSerializeValue is false when the value equals the declared default: null
+                // matches a null default, a bool compares by value and a string by content.
+                if (!property.ShouldSerializeValue(this))
+                    continue;
                 // CreateElement goes through node.OwnerDocument, so the node passed in must belong
                 // to an XmlDocument.
                 var propertyNode = node.OwnerDocument.CreateElement(property.Name);
-                SaveProperty(propertyNode, value);
+                SaveProperty(propertyNode, property.GetValue(this));
                 node.AppendChild(propertyNode);
             }
         }
